When an operator leaves, removing them also discards every client still assigned to them. Those clients end up with no operator, and nothing records that they were ever being helped. We need a way for an operator to leave without losing people: their clients should move to the remaining operators by the usual least-busy rule, and the caller should learn who went where. If nobody else is on duty, the clients should be held until an operator arrives, and callers should be able to see who is waiting. The existing removal must keep behaving as it does.

RemoveOperator does one thing: it takes the operator's key out of channels, and the set of client names stored under that key goes with it. The comment above the call says so openly. For a chat tool that is a harsh result, because the clients are still connected and probably still typing when their operator logs off. Afterwards no set contains them, so as far as this class is concerned they do not exist.

The information needed to do better is already there at the moment of removal. The departing operator's set lists exactly who is affected, and the class header describes DistributeClientToOperator as giving a new client to the operator with the fewest clients. What is missing is an operation that joins the two, plus somewhere to put clients when there is no operator left to take them.

I considered making RemoveOperator itself reassign. It returns nothing, though, so a caller would have no idea that a client now belongs to someone else, and any caller that relies on the set simply vanishing would start seeing clients turn up with other operators. I prefer a separate method, RetireOperator, which returns a dictionary from client name to the operator now holding that client. RemoveOperator keeps its behaviour, and its comment gains a pointer to the alternative.

The order of steps inside RetireOperator matters. It reads the set by indexing channels first, so an unknown name throws KeyNotFoundException, in line with what the header promises for methods that index by operator name. Then it removes the operator before placing anyone. If the operator were still present during placement, it could be chosen as the least busy and receive its own clients back. Removing it first also means the set I loop over is no longer reachable through channels, so adding clients to other sets cannot disturb the enumeration.

A client may already sit in more than one set. RemoveClient goes through every channel and removes the name wherever it is found, which suggests that the class does not assume a single assignment. So before placing a client I call FindOperatorForClient. If it returns another operator, the client stays there and that operator is reported. Distributing blindly would give such a client yet another operator.

Take operators A, B and C, added in that order, with A holding c1, c2 and c3, B holding d1, and C holding nobody. Today RemoveOperator("A") leaves B with d1 and C empty, and the three clients are gone. With RetireOperator("A"), taking them in the order c1, c2, c3, c1 goes to C because C has none. B and C then both have one client, and the tie goes to the first in enumeration order, so c2 goes to B. B now has two against one for C, so c3 goes to C. The result maps c1 to C, c2 to B and c3 to C. Choosing an operator afresh for each client is what spreads them out; picking one target up front would pile all three onto C.

The other case is the last operator leaving. The comment in FindLeastBusyOperator notes that it throws InvalidOperationException when there are no operators, so RetireOperator must not try to distribute when channels is empty. It puts those clients in a new waitingClients set instead. They are left out of the returned dictionary rather than mapped to null, so every entry a caller receives names a real operator it can act on.

Waiting clients have to leave that state again, and the natural moment is AddOperator. When it creates an entry for a new name, it now builds the set from waitingClients and then clears the waiting set. With nobody waiting, that still gives an empty set, exactly as now. The first operator to arrive takes everyone who is waiting. That may be a large group, but it is the only operator on duty at that point, so there is nobody to share with. Adding a name that already exists still does nothing, because all of this sits inside the existing ContainsKey check.

Suppose A is the only operator and holds c1 and c2. RetireOperator("A") returns an empty dictionary and both clients wait. If c1 disconnects and the caller calls RemoveClient("c1"), the name has to leave the waiting set as well; otherwise the next operator would be handed someone who has gone. RemoveClient therefore also removes the name from waitingClients. AddOperator("B") then gives B a set containing just c2, where today B would start empty.

Callers need to see this state. A client that is waiting has no operator, so a lookup that comes back with null cannot tell a waiting client from one the class has never heard of. IsClientWaiting answers that for a single name, and GetWaitingClients returns them all. The latter returns a copy, because AddOperator empties the internal set, and a caller still holding that set would watch its list vanish. GetChannels hands out the live dictionary, and I leave that alone.

I am keeping the scope narrow on one point. A brand-new client who arrives when no operator exists still causes the existing InvalidOperationException. Callers may depend on that to tell the visitor that nobody is available, and turning it into silent queueing would be a different decision. The class also takes no locks, and the new method does several steps in a row, so whether callers serialise their access still has to be checked on their side.

Tests should pin down the three-operator example with its exact mapping, including the tie. They should also cover a client who already has a second operator, an unknown name throwing KeyNotFoundException, and the last operator leaving followed by a new one arriving. A further case should remove a client while it waits and check that the next operator does not receive it. Finally, one test should confirm that RemoveOperator still drops clients and leaves nobody waiting, since that is the behaviour existing callers have.

@@ -4,6 +4,8 @@
  * DistributeClientToOperator gives a new client to whichever operator currently holds the fewest
  * clients, and the lookup methods scan these sets to find a client's operator. Methods that index
  * by operator name throw KeyNotFoundException for an unknown operator.
+ * RetireOperator removes an operator but keeps its clients: they move to the remaining operators,
+ * or wait for the next operator to be added when none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,23 @@
     {
         private Dictionary<string, HashSet<string>> channels { get; set; }
 
+        // Clients whose operator retired while no other operator was there to take them.
+        private HashSet<string> waitingClients { get; set; }
+
         public ChannelManager()
         {
             channels = new Dictionary<string, HashSet<string>>();
+            waitingClients = new HashSet<string>();
         }
 
         public void AddOperator(string operatorName)
         {
             if (!channels.ContainsKey(operatorName))
             {
-                channels.Add(operatorName, new HashSet<string>());
+                // Clients only wait while there are no operators, so the first one to arrive
+                // takes all of them.
+                channels.Add(operatorName, new HashSet<string>(waitingClients));
+                waitingClients.Clear();
             }
         }
 
@@ -36,8 +45,41 @@
         public void RemoveOperator(string operatorName)
         {
             // Any clients still in this operator's set are dropped along with it rather than
-            // reassigned.
+            // reassigned. RetireOperator keeps them.
             channels.Remove(operatorName);
+        }
+
+        // Returns the new operator of each client that has one. Clients that could not be placed
+        // are left out of the result and wait for the next operator.
+        public Dictionary<string, string> RetireOperator(string operatorName)
+        {
+            HashSet<string> clients = channels[operatorName];
+            var newOperators = new Dictionary<string, string>();
+
+            // Removed first so that the operator cannot be given its own clients back.
+            channels.Remove(operatorName);
+
+            foreach (var client in clients)
+            {
+                // A client may already be with another operator too, and then stays there.
+                string newOperator = FindOperatorForClient(client);
+
+                if (newOperator == null && channels.Count > 0)
+                {
+                    newOperator = DistributeClientToOperator(client);
+                }
+
+                if (newOperator == null)
+                {
+                    waitingClients.Add(client);
+                }
+                else
+                {
+                    newOperators.Add(client, newOperator);
+                }
+            }
+
+            return newOperators;
         }
 
         public void RemoveClient(string clientName)
@@ -49,6 +91,8 @@
                     channel.Value.Remove(clientName);
                 }
             }
+
+            waitingClients.Remove(clientName);
         }
 
         public string DistributeClientToOperator(string clientName)
@@ -78,6 +122,11 @@
             return operatorName;
         }
 
+        public bool IsClientWaiting(string clientName)
+        {
+            return waitingClients.Contains(clientName);
+        }
+
         public bool ChannelExists(string Operator, string user)
         {
             return channels[Operator].Contains(user);
@@ -93,6 +142,12 @@
             return channels;
         }
 
+        public HashSet<string> GetWaitingClients()
+        {
+            // A copy, because AddOperator empties the original.
+            return new HashSet<string>(waitingClients);
+        }
+
         private string FindLeastBusyOperator()
         {
             // Throws InvalidOperationException when no operators exist. OrderBy is stable, so ties
